The recurring date transition reader only gets the Day value right when it is a child element holding one plain run of text. A Day attribute is never read for its own value. A comment or CDATA section inside the element makes the parse fail or yields a wrong day without any error. An empty start and end tag pair fails, though a self-closed Day is accepted.

Day should be read correctly in all of these forms. Blank values should leave the target's day alone, and markup nested inside Day should be ignored. Non-numeric and out-of-range text must still raise the same exceptions, because a wrong day shifts a time zone change.

The loop in `mtkvd` lets both element and attribute nodes into the Day branch, but that branch treats them alike. It checks `IsEmptyElement`, calls `reader.Read()` once and converts whatever `reader.Value` then holds. That is right for exactly one shape: an element whose first child node carries the whole number. The other shapes go wrong because one step forward is not the same thing as reading the content.

The attribute case is the clearest. `IsEmptyElement` is false on an attribute node, so `Read()` runs and leaves the attribute behind for the next node of the document. With `Day="15"` on an element whose first child is a Month element, the reader lands on that child, `Value` is an empty string and `Convert.ToInt32` throws `FormatException`. The 15 is never looked at. The new lines take `reader.Value` while the reader is still on the attribute, store 15 and do not move, so any further attributes remain reachable.

The element case can fail silently, which is worse. For `<Day>1<!-- x -->5</Day>` the first node after the start tag is the text `1`, so the present lines store 1 in `kihhw` and nobody is told. With the comment first, as in `<Day><!-- x -->15</Day>`, the value handed to the conversion is the comment text and it throws. Gathering the text nodes up to the end tag gives 15 for both. A number split between plain text and a CDATA section comes together the same way.

I considered the framework's own helpers. `ReadString` stops at the first markup it meets, so a comment still cuts the number short. `ReadElementContentAsString` copes with comments but moves past the end tag, and since `tlkha` is called at the bottom of the loop and probably advances the reader itself, the sibling after Day could be skipped. A small loop over `Read()` bounded by `Depth` lets me choose where the reader stops, which is on Day's end tag.

That resting place is the one thing that differs for ordinary input. For `<Day>15</Day>` the present code stays on the text node and the new code stays on the end tag, with 15 stored either way. The main loop ignores end tags, since it only acts on elements and attributes, and it probably passes over this one already when it steps on from the text. I expect `tlkha` to be indifferent to the change, but it still has to be checked with Day as the last child, where the parent's end tag follows directly.

Blank content needs a decision. `<Day/>` leaves `kihhw` untouched today, while `<Day></Day>` reaches the conversion with an empty string and throws, although the two mean the same in XML. Whitespace alone may or may not be reported, depending on how the reader is configured, so I treat it as blank too, and the same rule covers an empty attribute. In each case `kihhw` keeps the value it had.

Only text directly under Day counts towards the number. Text inside a nested element is skipped, so a stray child cannot add digits, and such a child is no longer offered to the transition reader, because the whole of Day is consumed in one go. I keep `Convert.ToInt32` as it is, so `abc` still gives `FormatException` and a number beyond the Int32 range still gives `OverflowException`, both leaving `mtkvd` uncaught. A gap within the number, such as `1 5`, is still rejected.

Tests should pin down the plain element, the attribute with a second attribute after it, the comment before and in the middle of the digits, a CDATA section, and the three blank forms against a target whose day is already set. They should also place Day both before another element and last in its parent, asserting that the neighbouring fields are still filled, and confirm the two exception types.

@@ -1,6 +1,7 @@
 /*
- * Fills an mfuhc target from a recurring date transition element. A Day child is parsed as an int
- * into kihhw. Every other element or attribute node goes to the RecurringTransitionReader, which
+ * Fills an mfuhc target from a recurring date transition element. A Day child or attribute is
+ * parsed as an int into kihhw; a blank one leaves kihhw as it is.
+ * Every other element or attribute node goes to the RecurringTransitionReader, which
  * handles the fields the recurring forms share and passes the rest on to fcbme.
  */
 namespace xxeeh
@@ -29,6 +30,28 @@
         }
 
 
+        // Joins the text directly inside the current element. Comments, processing instructions
+        // and nested elements are skipped. The reader is left on the element's end tag.
+        private static string ReadDayText(System.Xml.XmlReader reader)
+        {
+            int dayDepth = reader.Depth;
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            while (reader.Read() && reader.Depth > dayDepth)
+            {
+                System.Xml.XmlNodeType nodeType = reader.NodeType;
+                bool isText = nodeType == System.Xml.XmlNodeType.Text
+                    || nodeType == System.Xml.XmlNodeType.CDATA
+                    || nodeType == System.Xml.XmlNodeType.Whitespace
+                    || nodeType == System.Xml.XmlNodeType.SignificantWhitespace;
+                if (isText && reader.Depth == dayDepth + 1)
+                {
+                    text.Append(reader.Value);
+                }
+            }
+
+            return text.ToString();
+        }
+
         public override void mtkvd(System.Xml.XmlReader reader, mfuhc target)
         {
             if (this.gzoxv(reader))
@@ -43,14 +66,14 @@
                 {
                     if (reader.LocalName == "Day")
                     {
-                        if (!reader.IsEmptyElement)
+                        if (nodeType == System.Xml.XmlNodeType.Attribute)
                         {
-                            reader.Read();
-                            string text = reader.Value;
-                            // Convert.ToInt32 throws FormatException for non-numeric text and
-                            // OverflowException beyond the Int32 range, and the exception
-                            // propagates out of mtkvd.
-                            target.kihhw = System.Convert.ToInt32(text);
+                            // The reader must stay on the attribute, which holds its own value.
+                            SetDay(target, reader.Value);
+                        }
+                        else if (!reader.IsEmptyElement)
+                        {
+                            SetDay(target, ReadDayText(reader));
                         }
                     }
                     else
@@ -68,5 +91,17 @@
             }
             while (this.tlkha(reader));
         }
+
+        private static void SetDay(mfuhc target, string text)
+        {
+            // Blank text counts as no day given, the same as a self-closed Day element.
+            if (text.Trim().Length > 0)
+            {
+                // Convert.ToInt32 throws FormatException for non-numeric text and
+                // OverflowException beyond the Int32 range, and the exception
+                // propagates out of mtkvd.
+                target.kihhw = System.Convert.ToInt32(text);
+            }
+        }
     }
 }
